Once a component has been given a value, the provider holds on to it for good, so disposed controls stay in memory and are themed again on later translation context changes. A disposed component should be forgotten; reading its value then gives the caller's default.

Set writes the value into ComponentProperties and applies it, and nothing there ever takes the entry out again. RefreshProperties walks every entry and calls ApplyProperty on each. A control that is created, themed and disposed while its provider lives on is therefore kept reachable, and each refresh pushes a value onto a dead object.

The component's own Disposed event is the right signal, since ComponentT is a Component and always has it. I could instead check for dead entries during a refresh, but Component has no general disposed flag, and the entries would still pile up until the next refresh. I subscribe only when the component has no entry yet, so calling Set repeatedly does not stack handlers. The handler detaches itself and removes the entry.

Two things follow from this. The subscription makes each component reference the provider, so the provider's Dispose has to detach from all remaining components, and only when disposing is true. Also, an ApplyProperty that disposes a tracked component would now shrink the collection in the middle of the loop, so RefreshProperties should walk a copy. As a side effect, an ApplyProperty that calls Set during a refresh no longer disturbs the enumeration either. A component disposed partway through a pass may still be visited once in that pass, as it would be today.

Take buttons A and B, both set, with A then disposed. At present a refresh calls ApplyProperty for both; afterwards it calls it for B only. Reading A back changes too: ControlThemeProvider asks with a null default and so gets null instead of the old theme, while ImageListThemeProvider gets its empty array. That is probably harmless, but any code reading a value after disposal still has to be checked. Tests should pin down the A and B case, two Set calls on one component followed by its disposal, a component disposed from within ApplyProperty, and a component outliving its provider.

@@ -65,9 +65,23 @@
 		/// </summary>
 		protected void Set(ComponentT component, PropertyT property)
 		{
+			if (!ComponentProperties.ContainsKey(component))
+			{
+				component.Disposed += new EventHandler(ForgetComponent);
+			}
 			ComponentProperties[component] = property;
 			ApplyProperty(component, property);
 		}
+
+		/// <summary>
+		/// Drops the stored value of a component that has been disposed.
+		/// </summary>
+		private void ForgetComponent(object sender, EventArgs e)
+		{
+			ComponentT component = (ComponentT)sender;
+			component.Disposed -= new EventHandler(ForgetComponent);
+			ComponentProperties.Remove(component);
+		}
 		#endregion
 
 		#region implementing IExtenderProvider
@@ -86,7 +100,8 @@
 		/// </summary>
 		public void RefreshProperties(object sender, EventArgs e)
 		{
-			foreach (KeyValuePair<ComponentT, PropertyT> kvp in ComponentProperties)
+			// Walk a copy: ApplyProperty may dispose a component, which removes its entry.
+			foreach (KeyValuePair<ComponentT, PropertyT> kvp in new List<KeyValuePair<ComponentT, PropertyT>>(ComponentProperties))
 			{
 				ApplyProperty(kvp.Key, kvp.Value);
 				if (DesignMode)
@@ -116,6 +131,14 @@
         protected override void Dispose(bool disposing)
         {
             Zenrovio.Translation.TranslationManager.ContextChanged -= new EventHandler(RefreshProperties);
+
+            if (disposing)
+            {
+                foreach (ComponentT component in ComponentProperties.Keys)
+                {
+                    component.Disposed -= new EventHandler(ForgetComponent);
+                }
+            }
 
             if (disposing && (components != null))
             {
